The drawing-lock tests fail in unhelpful ways when something on the host goes wrong. If the encrypt dialog or a summary dialog never appears, the failure is a null status, an out-of-range index or "sequence contains no matching element" rather than a clear statement of what was missing. If the panel never opens, the result is the same kind of error. A lock warning shown twice for one open is silently counted as one. The export test never checks that the output folder starts out missing or that the source file is byte-for-byte unchanged. These cases should fail clearly and be pinned down.

The helpers and tests here drive real dialogs through `HostRun.WhenShown` handlers and then assert on whatever the handlers collected. `Encrypt` and the summary loop silently assume that the handler ran. `Encrypt` starts `status` as null, and only the handler assigns it. If typing `prefix + "SECURITY_DRAWING_ENCRYPT"` on some host does not bring up `SmartSecurityDrawingEncryptDialog`, the method returns null. The caller's `Assert.Contains("图纸加密已直接写入当前图纸。", null)` then fails with a message about a null or missing substring. That message says nothing about the dialog never appearing, and it is the first thing someone would need to know when a host command name or registration goes wrong.

Take the three-host theory with the ZWCAD row as an example. Today, a missing dialog shows up as a failed Contains against null. With the new lines, `Encrypt` records that the handler ran. Right after typing, it asserts that the dialog was shown, with the message "BRIBEVO_ZW_SECURITY_DRAWING_ENCRYPT did not show the encrypt dialog." It also asserts that the status label was not left empty after the button click. Both callers already require specific non-empty text, so this new check only moves an existing failure to a clearer place. It does not loosen anything. The doc comment changes to say that the helper now fails in these cases.

`Open` has the same blind spot in the other direction. It keeps one `warned` flag, so a warning form shown once and a warning shown twice during the same open both come back as `Warned == true`. A lock that pops its warning again after the first one is closed would pass every assertion in the three-open test. I replace the flag with a count and assert that it stays in the range 0 to 1 before returning. The tuple still returns `Warned` as `warnings > 0`, so the three `Open(host, path).Warned` checks and the deconstruction in the panel test read exactly as before. The method is private, so nothing outside the class depends on its shape.

I keep the `using` around the predicate overload of `WhenShown` just as it is. It is what guarantees that the handler is gone before the next run starts. I only change what the handler does inside it.

The export test claims in its status text that the source drawing is not modified. The only check behind that claim is that the source has no `Xrecord` lines. That catches lock data written into the source, but not any other rewrite of it. So I read the source bytes before calling `Encrypt` and compare them with the bytes afterwards. The existing test already reads the source file while the owner run has it open, so reading it once more beforehand should be safe. The byte comparison is a strictly stronger statement than the `Xrecord` check, and I keep that check next to it rather than replacing it.

The same test builds `output` from a fresh GUID under the temp folder and relies on export to produce the folder. That folder-creation step is an edge case that is currently untested. If the folder happened to exist, the test would pass even if export could not create folders. I assert that the folder does not exist before exporting and add a comment saying the export has to create it. `Directory.GetFiles(output, ...)` afterwards then shows that it did.

In the panel test, `Application.OpenForms.OfType<SmartSecurityMainDialog>().Last(form => form.Visible)` throws `InvalidOperationException` when `BRIBEVO_GCAD_SECURITY` fails to open the panel. That failure looks like a bug in the test rather than in the host. I switch to `LastOrDefault` and assert that the result is not null with a message naming the command, and then close the panel as before. When the panel does open, the outcome is the same. When it does not, the failure says which command it was.

The summary loop is the last place. The final assertions index `texts[0]` and `texts[1]`. If the commercial summary dialog never shows, `texts` ends up holding only the protection text. `Assert.Contains("未激活", texts[0])` then compares against the wrong dialog. If neither dialog shows, `texts[0]` throws `ArgumentOutOfRangeException`. For example, if only the second command worked, today `texts` is a one-element list holding the "智慧安全 - 图…" text, and the test fails on the "未激活" check for the wrong reason. With the new lines, `Assert.Equal(i + 1, texts.Count)` right after each `run.Type` fails on the first pass. Its comment explains that the count shows which command did not show its dialog. The closing assertions stay exactly as they are.

I considered wrapping the single-argument `WhenShown` calls in `using` as well. But that overload is only ever used here as a plain statement, and I don't want to assume it returns something disposable. I also decided against new assertions about how the lock behaves after a refusal, such as a fourth open. Those would pin down behaviour that these tests never claim. Every change here makes a missing dialog, a repeated warning or a touched source show up clearly. None of them says anything new about how the lock itself decides.

A reviewer should see the following pinned down afterwards. The encrypt dialog must appear and report a non-empty status. Each open shows at most one warning. Export creates its output folder and leaves the source bytes identical. The panel and both summaries must each actually appear before their text is examined. No existing assertion is dropped or relaxed, and the order of operations in every test stays the same.

@@ -24,13 +24,15 @@
         /// <summary>
         /// Sets the open limit to 2 and the output folder, presses the named button, and returns
         /// the status label text. The text is read right after the click, while the dialog is still
-        /// open.
+        /// open. Fails the test if the command does not show the dialog or the status stays empty.
         /// </summary>
         private static string Encrypt(HostRun run, string prefix, string button, string outputDirectory)
         {
+            var shown = false;
             string status = null;
             HostRun.WhenShown<SmartSecurityDrawingEncryptDialog>(dialog =>
             {
+                shown = true;
                 ((NumericUpDown)dialog.Controls.Find("maxOpenCountUpDown", true).Single()).Value = 2;
                 HostRun.SetText(dialog, "outputDirectoryTextBox", outputDirectory);
                 HostRun.Click(dialog, button);
@@ -38,6 +40,10 @@
                 dialog.Close();
             });
             run.Type(prefix + "SECURITY_DRAWING_ENCRYPT");
+            // Without these checks a missing dialog surfaces only as a null status and a confusing
+            // Contains failure in the caller.
+            Assert.True(shown, prefix + "SECURITY_DRAWING_ENCRYPT did not show the encrypt dialog.");
+            Assert.False(string.IsNullOrEmpty(status), "The encrypt dialog left the status label empty after " + button + ".");
             return status;
         }
 
@@ -46,19 +52,22 @@
         /// </summary>
         private static (HostRun Run, bool Warned) Open(string host, string path)
         {
-            var warned = false;
+            var warnings = 0;
             // The handler is in place before the new run opens the drawing, so a warning shown
             // during opening is caught. Forms are matched by caption suffix because the prefix
             // differs by host.
             using (HostRun.WhenShown<Form>(form => form.Text.EndsWith(WarningCaption, System.StringComparison.Ordinal), form =>
             {
-                warned = true;
+                warnings++;
                 form.Close();
             }))
             {
                 var run = new HostRun(host, path);
                 run.Type();
-                return (run, warned);
+                // One open may show the warning at most once; a repeated warning for the same open
+                // is reported here instead of being counted as a single refusal.
+                Assert.InRange(warnings, 0, 1);
+                return (run, warnings > 0);
             }
         }
 
@@ -91,13 +100,17 @@
             var source = run.Save();
             var owner = new HostRun("ZWCAD", source);
             var output = Path.Combine(Path.GetTempPath(), "bribevo-tests", System.Guid.NewGuid().ToString("N"));
+            // The GUID folder does not exist yet, so the export itself has to create it.
+            Assert.False(Directory.Exists(output));
+            var sourceBytes = File.ReadAllBytes(source);
             Assert.Contains("加密图纸已导出，源图纸未修改。", Encrypt(owner, "BRIBEVO_ZW_", "exportButton", output));
 
             // Export leaves exactly one *_LOCKED_*.dwg in the new GUID folder. That copy carries
-            // lock records, while the source file has none.
+            // lock records, while the source file has none and is byte for byte as it was.
             var copy = Directory.GetFiles(output, "*_LOCKED_*.dwg").Single();
             Assert.Contains(File.ReadAllLines(copy), line => line.StartsWith("Xrecord\t"));
             Assert.DoesNotContain(File.ReadAllLines(source), line => line.StartsWith("Xrecord\t"));
+            Assert.Equal(sourceBytes, File.ReadAllBytes(source));
         }
 
         [Fact]
@@ -108,7 +121,8 @@
             var (run, warned) = Open("GstarCAD", new HostRun("GstarCAD", new[] { "ZT-道路" }).Save());
             Assert.False(warned);
             run.Type("BRIBEVO_GCAD_SECURITY");
-            var panel = Application.OpenForms.OfType<SmartSecurityMainDialog>().Last(form => form.Visible);
+            var panel = Application.OpenForms.OfType<SmartSecurityMainDialog>().LastOrDefault(form => form.Visible);
+            Assert.True(panel != null, "BRIBEVO_GCAD_SECURITY did not open the security panel.");
             panel.Close();
 
             var texts = new System.Collections.Generic.List<string>();
@@ -122,6 +136,9 @@
                     dialog.Close();
                 });
                 run.Type(i == 0 ? "BRIBEVO_GCAD_SECURITY_COMMERCIAL" : "BRIBEVO_GCAD_SECURITY_PROTECT");
+                // A command that shows no dialog would shift or shorten texts; the count shows
+                // which of the two commands failed before the texts are examined.
+                Assert.Equal(i + 1, texts.Count);
             }
 
             Assert.Contains("未激活", texts[0]);
